In the variant editor, a barcode, price or active tick that has been typed into a variant row but not saved disappears as soon as more variants are generated, and nothing warns the user. Unsaved row edits should survive generation and still be there to save. The editor should also be able to tell which rows hold unsaved edits and how many, and let the user put one row or all of them back. The message after a successful generation should mention edits still waiting to be saved, and any that had to be dropped because their variant is no longer listed.

The loss comes from how the rows are reloaded. GenerateFor runs the service call, stores the master id and then calls LoadRows, which builds a fresh VariantRowVm for every active variant from what VariantService returns. Barcode, Price and Active all come from the stored variant, and Rows is replaced with the new list. Whatever the user had typed into the old row objects goes with them.

A concrete case: a variant is stored with a price of 100 and an empty barcode. The user types 120 into its price, then notices a missing colour, ticks it and generates. Today the reloaded row takes v.SellPrice, so it shows 100 again, and the only message is the count of new variants. With the new behaviour the reloaded row starts at 100, receives the typed 120, and is still marked as edited, so one row is reported as unsaved.

The root cause is that a row has no memory of what it was loaded with. It holds three editable values and nothing to compare them to, so LoadRows cannot tell a typed price from a stored one. I therefore give VariantRowVm the loaded values alongside the current ones and derive the edited state by comparison.

I prefer comparison to a flag that is set on the first keystroke. If the user types 120 over 100 and then goes back to 100, there is nothing left to save, and a sticky flag would still claim there is. Comparing also suits Price, because decimal equality ignores trailing zeros: 100 and 100.00 count as the same price. Barcode is compared as it stands, so a trailing space is an edit; I leave any trimming to the save.

One alternative is to save the rows automatically before generating. I reject it because it would store changes the user never confirmed, and a duplicate barcode, which the comment in SaveRows already anticipates, would then block generation. Another is to refuse to generate while edits are pending. That is safe, but it puts an obstacle in front of a harmless action.

Carrying over works field by field rather than by keeping the old row object. If only the price was typed, the barcode and active state should come from the fresh load, since generation or something else may have altered them. Label and StockText are init-only and also come from the fresh variant. So the new row is built as today, marked as loaded, and then takes only those fields that were edited on the old row.

Matching is by Id, which every loaded row gets from its stored variant. An edited row can fail to find a partner, because LoadRows asks for active variants only; generation probably can retire a combination, though that is worth checking in the service. There is no row left to show such an edit on, so it has to go, but it should not go silently. LoadRows keeps the labels of those rows, and Generate names them in its message.

The two kinds of reload need different treatment. After SaveRows succeeds, the service has accepted the values and a plain reload is right: the marks clear because the loaded values are the baseline again. The constructor also needs nothing carried. I make keeping edits an optional argument that is off by default, and only GenerateFor turns it on. When a save fails, SaveRows returns before the reload as it does now, so the rows and their marks stay put.

On the editor I need a count, a yes or no, and a short text for the view. They are computed from Rows on demand, like HasRows and Summary, so they need announcing by hand. Two events can change them: the list being replaced, which OnRowsChanged already handles, and a single field changing, which a callback on the row reports. VariantOptionRow already tells the editor about changes through an Action named Changed, so the row follows the same pattern.

The callback is attached only after a row has been marked as loaded and has taken its edits. Otherwise filling a row would announce changes against the list that is about to be replaced. It would do no real harm, since the count is always recomputed, but it is needless noise. Once Rows is assigned, OnRowsChanged sends one round of notifications for the finished list.

Putting values back belongs on the row, since it owns the loaded values. It becomes a command there, enabled only while the row is edited, and the editor gets a command that calls it on every row. Neither goes to the service, so discarding works even when the store would refuse something. Both commands have to be told when their enabled state may have changed, which happens in the same places that announce the edited state.

GenerateFor keeps its signature and still returns the number made, or null on failure. ProductEditViewModel constructs this editor and reads Any when it deals with a new product; neither is affected. The visible difference is the message after a successful Generate: its first line stays as it is, and further lines appear only when edits are pending or were dropped. The new texts go through L.F like the existing ones, so any translation table probably needs entries for them. The view also has to bind the new members before the marks and the discard buttons appear, but the survival of edits does not depend on that.

SaveRows keeps sending every loaded row. Sending only the edited ones is tempting now that they are known, but it would change what the service receives and perhaps how it checks barcodes across the set. That is a separate decision, and nothing here needs it.

A test should load a product with a variant priced at 100, set the price to 120, generate another value and check that the row with the same Id still shows 120 and counts as unsaved, while its barcode matches the store. It should also check that typing 100 back clears the mark, that discarding restores all three fields, that a successful save leaves no unsaved rows, and that a failed save or generation leaves the typed values and the count alone. A last case should retire an edited variant during generation and expect its label among the dropped ones.

@@ -4,7 +4,9 @@
  * chosen values; ticking a chip rewrites ValuesText. Every row change calls Changed, which the
  * editor wires to Recount. The editor builds MaxOptions rows up front, and Picked feeds both the
  * live count and generation. After generating or saving, rows are reloaded from VariantService and
- * a ProductsChangedMessage is broadcast.
+ * a ProductsChangedMessage is broadcast. Each VariantRowVm remembers the values it was loaded with,
+ * so the editor can tell which rows hold unsaved edits, carry those edits over a generation and
+ * discard them on request.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -124,7 +126,10 @@
     }
 }
 
-/// <summary>One variant row: editable barcode/price/active; the combination header is fixed once saved.</summary>
+/// <summary>
+/// One variant row: editable barcode/price/active; the combination header is fixed once saved.
+/// The row compares its fields with the values it was loaded with to know what is still unsaved.
+/// </summary>
 public partial class VariantRowVm : ObservableObject
 {
     public int Id { get; init; }
@@ -133,6 +138,66 @@
     [ObservableProperty] private string _barcode = "";
     [ObservableProperty] private decimal _price;
     [ObservableProperty] private bool _active = true;
+
+    /// <summary>
+    /// The values last read from VariantService. A field counts as edited only while it differs
+    /// from these, so typing the old value back clears the mark.
+    /// </summary>
+    string _loadedBarcode = "";
+    decimal _loadedPrice;
+    bool _loadedActive = true;
+
+    /// <summary>Called after any field change; the editor wires it to its unsaved-edit notifications.</summary>
+    public Action? Changed { get; set; }
+
+    public bool BarcodeEdited => Barcode != _loadedBarcode;
+    public bool PriceEdited => Price != _loadedPrice;
+    public bool ActiveEdited => Active != _loadedActive;
+    public bool IsEdited => BarcodeEdited || PriceEdited || ActiveEdited;
+
+    /// <summary>Takes the current values as the loaded ones; called once the row has been filled.</summary>
+    public void MarkLoaded()
+    {
+        _loadedBarcode = Barcode;
+        _loadedPrice = Price;
+        _loadedActive = Active;
+        Touched();
+    }
+
+    /// <summary>
+    /// Copies only the fields the user changed on the old row, so the untouched ones keep the
+    /// freshly loaded values.
+    /// </summary>
+    public void TakeEdits(VariantRowVm old)
+    {
+        if (old.BarcodeEdited) Barcode = old.Barcode;
+        if (old.PriceEdited) Price = old.Price;
+        if (old.ActiveEdited) Active = old.Active;
+    }
+
+    /// <summary>Puts the row back to its loaded values.</summary>
+    [RelayCommand(CanExecute = nameof(IsEdited))]
+    public void Revert()
+    {
+        Barcode = _loadedBarcode;
+        Price = _loadedPrice;
+        Active = _loadedActive;
+    }
+
+    void Touched()
+    {
+        // The edited flags are computed, so they have to be re-announced by hand.
+        OnPropertyChanged(nameof(BarcodeEdited));
+        OnPropertyChanged(nameof(PriceEdited));
+        OnPropertyChanged(nameof(ActiveEdited));
+        OnPropertyChanged(nameof(IsEdited));
+        RevertCommand.NotifyCanExecuteChanged();
+        Changed?.Invoke();
+    }
+
+    partial void OnBarcodeChanged(string value) => Touched();
+    partial void OnPriceChanged(decimal value) => Touched();
+    partial void OnActiveChanged(bool value) => Touched();
 }
 
 /// <summary>Editing view-model: generate a new combination set for a variantable product, then save barcode/price/active per row.</summary>
@@ -142,14 +207,35 @@
 
     /// <summary>
     /// Rows is always replaced as a whole list, so this is where the computed HasRows and Summary
-    /// get their notifications.
+    /// get their notifications. The unsaved-edit properties are announced here too, and again
+    /// whenever a single row changes.
     /// </summary>
     partial void OnRowsChanged(List<VariantRowVm> value)
     {
         OnPropertyChanged(nameof(HasRows));
         OnPropertyChanged(nameof(Summary));
+        NotifyUnsaved();
     }
     public bool HasRows => Rows.Count > 0;
+
+    /// <summary>How many rows differ from what was loaded; always counted from the rows themselves.</summary>
+    public int UnsavedCount => Rows.Count(r => r.IsEdited);
+    public bool HasUnsaved => UnsavedCount > 0;
+    public string UnsavedText => HasUnsaved ? L.F("{0} شكل فيه تعديلات لسه متحفظتش", UnsavedCount) : "";
+
+    /// <summary>
+    /// Labels of edited rows whose variant was missing from the last reload, so their edits had
+    /// no row to go to.
+    /// </summary>
+    List<string> _droppedEdits = new();
+
+    void NotifyUnsaved()
+    {
+        OnPropertyChanged(nameof(UnsavedCount));
+        OnPropertyChanged(nameof(HasUnsaved));
+        OnPropertyChanged(nameof(UnsavedText));
+        DiscardEditsCommand.NotifyCanExecuteChanged();
+    }
 
     [ObservableProperty] private string _countText = "";
     [ObservableProperty] private bool _tooMany;
@@ -200,12 +286,32 @@
         CountText = filled.Count == 0 ? "" : L.F("هيتعمل {0} شكل", n) + (TooMany ? " — " + L.F("أكتر من الحد ({0})", VariantService.MaxVariants) : "");
     }
 
-    void LoadRows()
-    {
-        // Only active variants are loaded for editing.
-        Rows = _masterId == 0 ? new() : VariantService.Variants(_masterId, activeOnly: true)
-            .Select(v => new VariantRowVm { Id = v.Id, Label = VariantService.Label(v), StockText = v.StockText,
-                Barcode = v.Barcode ?? "", Price = v.SellPrice, Active = v.IsActive }).ToList();
+    /// <summary>
+    /// Replaces the rows with the stored variants. With keepEdits, unsaved edits move to the new
+    /// row of the same variant; otherwise they are given up.
+    /// </summary>
+    void LoadRows(bool keepEdits = false)
+    {
+        var edited = keepEdits ? Rows.Where(r => r.IsEdited).ToDictionary(r => r.Id) : new();
+        var rows = new List<VariantRowVm>();
+        if (_masterId != 0)
+        {
+            // Only active variants are loaded for editing.
+            foreach (var v in VariantService.Variants(_masterId, activeOnly: true))
+            {
+                var row = new VariantRowVm { Id = v.Id, Label = VariantService.Label(v), StockText = v.StockText,
+                    Barcode = v.Barcode ?? "", Price = v.SellPrice, Active = v.IsActive };
+                // The stored values become the baseline first, so carried edits still count as
+                // unsaved. Changed is wired last to keep the filling quiet.
+                row.MarkLoaded();
+                if (edited.Remove(row.Id, out var old)) row.TakeEdits(old);
+                row.Changed = NotifyUnsaved;
+                rows.Add(row);
+            }
+        }
+        // Whatever is left in the dictionary found no row to move to.
+        _droppedEdits = edited.Values.Select(r => r.Label).ToList();
+        Rows = rows;
     }
 
     [RelayCommand]
@@ -218,7 +324,10 @@
         OnPropertyChanged(nameof(CanAddOption));
     }
 
-    /// <summary>Generates for the given (just-saved) master id and reloads the rows.</summary>
+    /// <summary>
+    /// Generates for the given (just-saved) master id and reloads the rows, keeping unsaved edits
+    /// on the variants that are still listed.
+    /// </summary>
     public int? GenerateFor(int masterId)
     {
         int? n = null;
@@ -226,7 +335,7 @@
         // stay as they were and null is returned.
         if (!Guard.Run(() => n = VariantService.Generate(masterId, Picked))) return null;
         _masterId = masterId;
-        LoadRows();
+        LoadRows(keepEdits: true);
         return n;
     }
 
@@ -239,8 +348,18 @@
         if (GenerateFor(_masterId) is int made)
         {
             WeakReferenceMessenger.Default.Send(new ProductsChangedMessage());
-            Dialogs.Info(L.F("اتعمل {0} شكل جديد ✓", made));
+            Dialogs.Info(GeneratedText(made));
         }
+    }
+
+    /// <summary>The count of new variants, plus a line each for edits still pending and edits dropped.</summary>
+    string GeneratedText(int made)
+    {
+        var text = L.F("اتعمل {0} شكل جديد ✓", made);
+        if (HasUnsaved) text += "\n" + UnsavedText;
+        if (_droppedEdits.Count > 0)
+            text += "\n" + L.F("تعديلات اتلغت لأشكال مبقتش موجودة: {0}", string.Join("، ", _droppedEdits));
+        return text;
     }
 
     [RelayCommand]
@@ -251,9 +370,17 @@
         // flag.
         if (!Guard.Run(() => VariantService.SaveVariants(_masterId, Rows.Select(r => new VariantEdit(r.Id, r.Price, r.Barcode, r.Active)))))
             return;   // a duplicate-barcode error shouldn't throw away the rest of the edit
+        // The edits are stored now, so a plain reload makes them the new baseline.
         LoadRows();
         WeakReferenceMessenger.Default.Send(new ProductsChangedMessage());
         Dialogs.Info(L.T("تم حفظ الأشكال"));
+    }
+
+    /// <summary>Puts every row back to its loaded values without going to the service.</summary>
+    [RelayCommand(CanExecute = nameof(HasUnsaved))]
+    private void DiscardEdits()
+    {
+        foreach (var r in Rows) r.Revert();
     }
 
     [RelayCommand]
